The puzzle texture can be drawn in two layouts, one texel per cell or a 3x3 block per cell, and each layout carries its own copy of the same groundwork. The green and red colours, the path-or-trap choice, the point filtering and the final upload are all written out twice. Changing a colour or a texture setting in one layout silently leaves the other behind. Each of these decisions should live in one place that both layouts share, with every pixel, size and filter setting of the resulting textures staying exactly as it is today.

Both CreateTexture1x1 and CreateTexture3x3 do three jobs: they set up a texture, decide the colour of each texel, and push the pixels into the texture. Only the mapping from cells to texels really differs between them. The set-up and the upload are the same statements with different dimensions, and the colour choice is the same conditional expression repeated once in the small layout and five times in the large one.

The duplication matters because the two layouts are meant to speak the same visual language: green is a cell on the path, red is a trap. Today that meaning rests on two separate pairs of local Color32 values that happen to agree, (0, 255, 0, 255) and (255, 0, 0, 255). Somebody tuning the red for readability would have to know that a second copy exists further down. The same goes for FilterMode.Point, which is set in both methods but explained by a comment in only one of them.

I want three shared pieces. The green and red become private static readonly fields named navigable and untraversable, the names the locals have now. A small CellColor method turns a bool into one of those two colours. A BuildTexture method takes a width, a height and the pixel array, creates the Texture2D, sets the point filter, uploads the pixels and applies them. Each layout is then left with its array and its own loops, which is the part worth reading.

Keeping the existing names for the colours is deliberate. The comment after the neighbour assignments in the large layout says that path cells on the first and last rows open their outer edge, and code there that paints with navigable can keep doing so, resolving to the field instead of the local. The white used for the block corners belongs to the 3x3 layout alone, so it stays a local there. Promoting it would suggest that it is shared when it is not.

I considered folding both layouts into one method with a scale parameter. That would remove a little more text, but the large layout also has corners and links between neighbours, which mean nothing at one texel per cell. The single method would need branches for them and would be harder to follow than two plain loops. I also leave the index arithmetic alone, since each layout computes its own positions and the formulas are not copies of one another.

One ordering detail does change. At present the Texture2D is created before the loops and filled after them; with BuildTexture it is created, configured and filled in one go once the array is complete. The small layout's loop only writes to colors and reads the grid, so it never depends on the texture existing. The large layout's assignments work on colors in the same way. The puzzleTexture field still holds the finished texture when either method returns, so whatever reads it afterwards gets the same thing.

Take a small-layout example with xLength at 7 and the cell x = 2, y = 3 on the path. The index is 3 * 7 + 2, which is 23, and the present conditional stores (0, 255, 0, 255) there. With CellColor the same index receives the same value, because the argument is the same grid lookup. If that cell is a trap, both forms store (255, 0, 0, 255) at index 23.

In the large layout, take a path cell whose right neighbour is on the path and whose left neighbour is not. Today the centre and right texels come out green and the left one red. In the new form, centralObj && grid.GetNode(x + 1, y) is passed as the argument and is true, so the right texel stays green, while the left call passes false and stays red. The && already binds tighter than the conditional operator, so moving the whole condition into an argument does not regroup anything, and it still skips the neighbour lookup when the centre is a trap. A trap cell therefore keeps a red centre and four red results from these assignments.

The colour fields are static and are not marked for serialization, so they add nothing to the inspector and leave the component's saved settings alone. Both helpers are private, so the surface that other code could use does not grow. Color32 is a plain value type, which makes a static initializer harmless here.

A test should pin the pixels rather than the helpers. For a small fixed grid, it should compare the complete pixel array, the dimensions and the filter mode of each layout with known values. For the large layout, the grid should contain a path cell with one neighbour on the path and one off it, along with a trap next to a path cell, so that a link wrongly painted from the neighbour alone would show up. Those expectations hold before and after the cleanup, which is precisely what this work has to guarantee.

@@ -28,6 +28,10 @@
     private Texture2D puzzleTexture;
     [SerializeField] private MeshRenderer applyTextureTo;
 
+    // Colours shared by both texture layouts.
+    private static readonly Color32 navigable = new Color32(0, 255, 0, 255);
+    private static readonly Color32 untraversable = new Color32(255, 0, 0, 255);
+
     public override void OnStartServer()
     {
         base.OnStartServer();
@@ -123,24 +127,17 @@
 
     void CreateTexture1x1()
     {
-        puzzleTexture = new Texture2D(xLength, yLength);
-        puzzleTexture.filterMode = FilterMode.Point;
-
         Color32[] colors = new Color32[xLength * yLength];
-
-        Color32 navigable = new Color32(0, 255, 0, 255);
-        Color32 untraversable = new Color32(255, 0, 0, 255);
 
         for (int x = 0; x < xLength; x++)
             for (int y = 0; y < yLength; y++)
             {
                 // Pixels are row-major from the bottom, so the index is y * xLength + x; green
                 // marks path cells and red marks traps.
-                colors[y * xLength + x] = grid.grid[x, y] ? navigable : untraversable;
-            }
-
-        puzzleTexture.SetPixels32(colors);
-        puzzleTexture.Apply();
+                colors[y * xLength + x] = CellColor(grid.grid[x, y]);
+            }
+
+        BuildTexture(xLength, yLength, colors);
     }
 
     /// <summary>
@@ -152,14 +149,8 @@
         int bigX = xLength * 3;
         int bigY = yLength * 3;
 
-        puzzleTexture = new Texture2D(bigX, bigY);
-        // Point filter mode makes textures look more discrete
-        puzzleTexture.filterMode = FilterMode.Point;
-
         Color32[] colors = new Color32[bigX * bigY];
 
-        Color32 navigable = new Color32(0, 255, 0, 255);
-        Color32 untraversable = new Color32(255, 0, 0, 255);
         Color32 white = new Color32(255, 255, 255, 255);
 
         for (int x = 0; x < xLength; x++)
@@ -184,13 +175,13 @@
                 colors[upPixelIndex - 1] = white;
 
                 bool centralObj = grid.grid[x, y];
-                colors[singlePixelIndex] = centralObj ? navigable : untraversable;
-
-                colors[leftPixelIndex] = centralObj && grid.GetNode(x - 1, y) ? navigable : untraversable;
-                colors[rightPixelIndex] = centralObj && grid.GetNode(x + 1, y) ? navigable : untraversable;
-
-                colors[upPixelIndex] = centralObj && grid.GetNode(x, y + 1) ? navigable : untraversable;
-                colors[downPixelIndex] = centralObj && grid.GetNode(x, y - 1) ? navigable : untraversable;
+                colors[singlePixelIndex] = CellColor(centralObj);
+
+                colors[leftPixelIndex] = CellColor(centralObj && grid.GetNode(x - 1, y));
+                colors[rightPixelIndex] = CellColor(centralObj && grid.GetNode(x + 1, y));
+
+                colors[upPixelIndex] = CellColor(centralObj && grid.GetNode(x, y + 1));
+                colors[downPixelIndex] = CellColor(centralObj && grid.GetNode(x, y - 1));
 
                 // Path cells on the first and last rows open their outer edge so the route reaches
                 // the texture border.
@@ -204,6 +195,27 @@
                 }
             }
 
+        BuildTexture(bigX, bigY, colors);
+    }
+
+    /// <summary>
+    /// Green for a path cell or a link between two path cells, red for anything else.
+    /// </summary>
+    private static Color32 CellColor(bool open)
+    {
+        return open ? navigable : untraversable;
+    }
+
+    /// <summary>
+    /// Sets the puzzle texture to a new one of the given size, filled from pixels that are
+    /// row-major from the bottom.
+    /// </summary>
+    private void BuildTexture(int width, int height, Color32[] colors)
+    {
+        puzzleTexture = new Texture2D(width, height);
+        // Point filter mode makes textures look more discrete
+        puzzleTexture.filterMode = FilterMode.Point;
+
         puzzleTexture.SetPixels32(colors);
         puzzleTexture.Apply();
     }
